The stats window can be resized with its grip, but the equity chart under the statistics never changes. It is drawn on a canvas fixed at 316 pixels wide. When the window is made wider, the curve sits in a fixed-width block with empty space around it, so the extra room goes unused.

The curve, its reference line and its labels should span the available width. They should be redrawn from the most recent data whenever that width changes. The window should also not shrink so far that the plot area disappears.

At present the constructor builds the chart canvas with `Width = 316` and `Height = 140`. The comment above it says the chart does not scale when the window is resized. `DrawEquityCurve` derives its geometry from `this.chartCanvas.Width`: `cw = w - 44 - 8`, which is 264 at the fixed width. Every horizontal position except the fixed left-side labels comes from that value. This includes the dashed capital line from 44 to 44 + cw, the polyline points from `CX`, the last-trade and equity labels that are right-aligned against 44 + cw, and the span label centred on 44 + cw / 2. The window uses `ResizeMode.CanResizeWithGrip`, so the user can widen it. The statistics row grows with the window, but the chart stays 316 wide however large the window gets.

The data needed for a redraw is already kept. `UpdateStats` stores `equityData`, `totalTrades`, `timeSpan` and `initialCapital` in fields before drawing, yet nothing reads those fields after the call. A resize redraw can pass exactly those fields back into `DrawEquityCurve`. No new inputs are needed, and the caller's contract with `UpdateStats` stays the same. The owning indicator creates the window with three callbacks and calls `UpdateStats` with rows and equity points. Neither call changes.

My approach is to keep the fixed height and drop the fixed width. The chart block is a grid with a 10px side margin, so a canvas with no explicit width stretches across the block. `DrawEquityCurve` then reads `ActualWidth` instead of `Width`. I subscribe to the canvas's `SizeChanged` event and redraw from the stored fields when `e.WidthChanged` is true. I only handle width because the height is still pinned at 140 and the chart row is fixed, so height changes are not expected. Even if one arrived, `h` comes from the fixed `Height`, so a redraw would produce the same result.

The code itself suggests two other options, and I reject both. One is to listen to the window's own `SizeChanged` and compute the width from the window width minus margins. That duplicates layout arithmetic the grid already does and breaks if the margins change. The other is to wrap the canvas in a `Viewbox` and scale the existing 316×140 drawing. That would also scale the 9px Consolas labels and the 1.5px stroke, so text would stretch oddly in a wide, short window. Redrawing at the real width keeps fonts and stroke thickness constant, which fits how the method already positions its text.

Timing needs care. `UpdateStats` may run before the window is shown or laid out, and `ActualWidth` is then 0. For that case I fall back to 316, the same number the old `Width` check used. After the first layout pass, `SizeChanged` fires with the width going from 0 to the real value, and the handler redraws at the correct width. The first visible frame therefore matches the laid-out size.

The handler must not draw before any data has arrived. Today the canvas is empty until the first `UpdateStats`. If the handler ran with the initial empty `equityData`, it would take the fewer-than-two-points branch and show "No trades yet" early. That would be a visible change in behaviour. I add a `hasStats` flag that `UpdateStats` sets. The handler returns without drawing until the flag is true. Once data has arrived, a resize with fewer than two points correctly shows the message again, as the last update would have.

Narrow windows are the other edge. With no minimum width, the grip could shrink the canvas below the 52px of horizontal insets, making `cw` zero or negative. `CX` would then put later points to the left of earlier ones, and the right-aligned labels would fall onto the Y-axis labels. I set a window `MinWidth` of 240, which leaves a canvas of about 220 and `cw` near 168. I also clamp `cw` to at least 1 inside `DrawEquityCurve`, in case the canvas width is 0 or comes from some other path. The clamp does not affect the n ≥ 2 guarantee that `CX` relies on, because that comes from the `eq.Count < 2` early return, which I leave as it is.

Here is an example at a window width of about 500, with equity points 10000, 10500 and 9800. Under the present lines the canvas is 316 wide and `cw` is 264. `CX` places the points at 44, 176 and 308, and the rest of the widened window around the canvas stays empty. Under the new lines the canvas is about 480 wide and `cw` is about 428. The points land at 44, 258 and 472. The dashed capital line runs from 44 to about 472, and "#3" is placed at about 472 − 12 = 460. `CY` is unchanged, because `ch` still comes from the fixed height of 140, so every Y coordinate stays the same.

There is a small side effect at the default size. The window is 340 wide with no system chrome, and the chart block has 10px side margins. The stretched canvas is therefore probably about 320 wide rather than 316, giving `cw` of about 268 instead of 264. The chart moves by only a few pixels, which I accept as part of filling the available width. Before layout the 316 fallback keeps the old numbers, so the comment's 316×140 example and the "#42" example using 264 remain accurate for that case. I still rewrite the comment above `w` and `cw` so it explains where the width now comes from.

Several comments must change because they would otherwise be false. The one above the canvas claims a fixed 316×140 size and no scaling. The one on the stored fields says only that each `UpdateStats` call replaces them before redrawing; I extend it to mention resize redraws. The new handler and the flag each get a short summary in the file's `///` style.

Threading needs nothing new. `SizeChanged` is raised on the window's dispatcher, the same thread `UpdateStats` must already run on. The handler touches only the canvas and the legend and footer text blocks, which `DrawEquityCurve` already modifies. The brushes are frozen statics, so a redraw creates no extra shared state, apart from the `#586E8A` span brush that `DrawEquityCurve` already builds on every call.

A test should check three things. First, after `UpdateStats` with three points, changing the canvas width to 480 places the last polyline point at x = 472 and the first at 44. Second, a width change before any `UpdateStats` leaves the canvas with no children. Third, a zero or tiny width never yields a negative x for the last point.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// These hold the last values passed to UpdateStats; each call replaces them all before
-        /// redrawing.
+        /// redrawing. They are also read back to redraw the equity curve at the new width when
+        /// the chart area is resized.
         /// </summary>
         private List<double> equityData = new List<double>();
         private int totalTrades;
@@ -57,6 +58,12 @@
         private double currentPnL;
         private double initialCapital;
 
+        /// <summary>
+        /// False until the first UpdateStats call, so a resize before any data arrives leaves the
+        /// chart empty instead of showing the "No trades yet" message early.
+        /// </summary>
+        private bool hasStats;
+
         public StatsFloatWindow(string title, Action requestCompact, Action requestFull, Action requestOffAndClose)
         {
             // Null callbacks become no-op delegates so a click never invokes null. The close
@@ -68,6 +75,9 @@
             this.Title = title;
             this.Width = 340;
             this.Height = 560;
+            // The chart follows the window width, so a minimum keeps the plot area from collapsing
+            // below a readable size.
+            this.MinWidth = 240;
             // With no system chrome, the custom header must provide dragging and closing. WPF
             // throws if AllowsTransparency is true while WindowStyle is anything but None.
             this.WindowStyle = WindowStyle.None;
@@ -152,9 +162,11 @@
             Grid.SetRow(eqHdr, 0);
             grid.Children.Add(eqHdr);
 
-            // The canvas has a fixed size of 316×140. DrawEquityCurve derives all its geometry
-            // from these sizes, so the chart does not scale when the window is resized.
-            this.chartCanvas = new Canvas { Background = clrBg, Width = 316, Height = 140, ClipToBounds = true };
+            // The canvas has a fixed height of 140 but no fixed width: it stretches across the
+            // chart block, and DrawEquityCurve derives its horizontal geometry from the actual
+            // width. Whenever that width changes, the last data is redrawn to fit.
+            this.chartCanvas = new Canvas { Background = clrBg, Height = 140, ClipToBounds = true };
+            this.chartCanvas.SizeChanged += this.OnChartSizeChanged;
             Grid.SetRow(this.chartCanvas, 1);
             grid.Children.Add(this.chartCanvas);
 
@@ -187,6 +199,7 @@
             this.timeSpan = timeSpan ?? "";
             this.currentPnL = currentPnL;
             this.initialCapital = initialCapital;
+            this.hasStats = true;
             // If the caller passes an empty list, RefreshRows appends the placeholder row to that
             // same list.
             this.RefreshRows(rows ?? new List<(string, string)>());
@@ -212,6 +225,18 @@
             };
             b.Click += (_, __) => a();
             return b;
+        }
+
+        /// <summary>
+        /// Redraws the curve from the stored inputs when the canvas width changes, for example
+        /// when the window is resized with the grip. Height changes alone are ignored because the
+        /// canvas height is fixed. Nothing is drawn before the first UpdateStats call.
+        /// </summary>
+        private void OnChartSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!this.hasStats || !e.WidthChanged)
+                return;
+            this.DrawEquityCurve(this.equityData, this.totalTrades, this.timeSpan, this.initialCapital);
         }
 
         // ======================================================================
@@ -300,10 +325,13 @@
         {
             // The plot area is inset by 44px on the left for the Y labels, 8px on the right, 14px
             // at the top and 18px at the bottom. At 316×140 this gives cw = 264 and ch = 108.
+            // The width is the laid-out width of the canvas; before the first layout pass it is 0
+            // and 316 is used instead. cw is kept at 1 or more so a very narrow canvas never
+            // gives a negative plot width.
             this.chartCanvas.Children.Clear();
-            var w = this.chartCanvas.Width > 0 ? this.chartCanvas.Width : 316;
+            var w = this.chartCanvas.ActualWidth > 0 ? this.chartCanvas.ActualWidth : 316;
             var h = this.chartCanvas.Height > 0 ? this.chartCanvas.Height : 140;
-            var cw = w - 44 - 8;
+            var cw = Math.Max(w - 44 - 8, 1);
             var ch = h - 14 - 18;
 
             // With fewer than two points there is no line to draw. This branch also keeps CX from
